A customer is created with a description, a framework and a methodology, but afterwards only the name, tax year and period can be changed by Seq. A typo in the description or a wrongly chosen framework means loading the customer record and writing it back by hand in the calling code.

It should be possible to correct each of these three values on an existing customer as easily as the name, on whichever connection the caller passes. Only the chosen value should change, and an unknown Seq should do nothing. Existing name, tax year and period updates must behave as they do now.

The three Seq-based updates I am looking at cover Customer, TaxYear and Period. Each builds a CustomerCollection, calls ReadItems with the Seq and the caller's connection, loops over the items, assigns one property and calls UpdateItem. Nothing in that group touches Description, Framework or Methodology.

That is a real gap, because those three values are part of what a customer is from the beginning. DatabaseWorker passes description, framework and methodology to CreateCustomer alongside the name, tax year and period. So six descriptive values go in at creation, and only half of them have a matching way to be corrected. A caller who wants to fix a description has to repeat the read, assign and write sequence itself, which is exactly the knowledge these methods exist to hold.

The natural shape for the addition is one method per value, since that is how the existing updates are built. UpdateCustomerDescription, UpdateCustomerFramework and UpdateCustomerMethodology each take the connection, the Seq and the new text, in the same order as the rename. Someone who already uses UpdateCustomerName can guess the other signatures without reading them.

I consider a single method that takes all three values, with null meaning "leave this one alone". It saves round trips when several values change together, but it makes null ambiguous: a caller could no longer say that a description should really be null. It would also sit oddly beside three methods that each change one thing. Separate methods cost a read and a write per value, and a caller changing all three gets three independent writes, not one. For occasional corrections I accept that.

Another route is a direct UPDATE statement per column. It would avoid the read, but it would also go around UpdateItem, which is where the write of a customer happens for the present three updates. Whatever UpdateItem takes care of would then be missing from the new paths only. Staying with UpdateItem keeps every Seq-based change going through the same door, and it avoids spelling out column names in more places.

Copying the loop three more times would work, but it would leave six bodies that differ in a single assignment. I prefer to put the sequence in one private helper, UpdateCustomerFields, which takes the connection, the Seq and an Action of CustomerItem that makes the assignment. Then each public method is one line saying which property it sets. Action lives in System, so I expect no new import to be needed; the file surely has that one already, and a build confirms it.

Moving the three existing methods onto the helper is the part that deserves care, because their behaviour has to stay put. Take a rename of Seq 12 to "Acme". At present the method reads the items for 12, sets Customer to "Acme" on each and calls UpdateItem with the same connection. With the helper, the read uses the same Seq and connection, the lambda sets Customer to "Acme", and UpdateItem follows for that same item before the loop moves on. The order of calls is identical, and so is the result.

Now take a framework correction on Seq 12 from "A" to "B". Today there is no call that does this by Seq; the closest three would alter the name, the tax year or the period instead. With UpdateCustomerFramework the item is read, Framework becomes "B", and the item is written. Description, Methodology and the rest keep the values that were just read, because the lambda assigns one property and nothing else.

An unknown Seq, say 999 with no matching row, presumably reads no items, so the loop runs zero times. No assignment happens and UpdateItem is never called. That is already how the present loops react to an empty collection, and the new methods inherit it. I keep the return type void on all of them; reporting how many customers were touched would be a separate decision, and it should not arrive for only half of the group.

Exceptions also travel as before. Neither the present bodies nor the helper catches anything, so a failure in ReadItems or UpdateItem reaches the caller directly. The new text is passed through as given: null or an empty string is assigned without a check, just as the rename does with its name. Whether the Customers table accepts null in those columns still has to be checked, but the database is the right place for that answer. It also remains to be checked whether framework or methodology is copied into anything belonging to the customer beyond this record; if it is, these methods correct the customer record and not that copy, and the summaries say only that the customer's value is replaced.

The public signatures of the existing updates do not move, and the helper is private, so no caller has to change. The comment at the top of the file describes how the methods divide their work, so it gains a sentence saying that the Seq-based updates each change one property and share a helper. I give the helper its own small region just before the delete methods, which keeps the public updates together and makes the shared part easy to find.

A test should create a customer with known values, change the description by Seq, read it back and see the new description with the name, tax year, period, framework and methodology intact. The same test for framework and for methodology guards against the likeliest slip, a lambda that assigns the wrong property. One case should use a Seq that does not exist and confirm that the other rows are untouched and nothing is thrown. Finally, the rename, tax year and period updates each deserve one such round trip too, since their bodies now depend on the shared helper.

@@ -4,7 +4,9 @@
  * GetDbConnection supplies the connection, and DataReaderToList maps the returned rows to
  * CustomerItem objects. The readers that take a CustomerCollection replace its contents with the
  * query result. The other methods go through CustomerCollection.ReadItems and CustomerItem's
- * CreateItem, UpdateItem and DeleteItem. Overloads that take an application name and a client type
+ * CreateItem, UpdateItem and DeleteItem. The update methods that take a Seq each change one
+ * property of the matching item and share one private helper for the read and the write back.
+ * Overloads that take an application name and a client type
  * build a SQL Server ConnectionInformation themselves, while the rest use the connection the
  * caller passes in.
  */
@@ -270,13 +272,7 @@
 		/// </summary>
 		public static void UpdateCustomerName(ConnectionInformation connectionInformation, int seq, string name)
 		{
-			CustomerCollection customers = new CustomerCollection();
-            customers.ReadItems(seq, connectionInformation);
-            foreach (CustomerItem customer in customers.Items)
-			{
-				customer.Customer = name;
-				customer.UpdateItem(connectionInformation);
-			}
+			UpdateCustomerFields(connectionInformation, seq, customer => customer.Customer = name);
 		}
 
 		/// <summary>
@@ -284,13 +280,7 @@
 		/// </summary>
 		public static void UpdateCustomerTaxYear(ConnectionInformation connectionInformation, int seq, int newtaxYear)
 		{
-			CustomerCollection customers = new CustomerCollection();
-            customers.ReadItems(seq, connectionInformation);
-            foreach (CustomerItem customer in customers.Items)
-			{
-                customer.TaxYear = newtaxYear;
-				customer.UpdateItem(connectionInformation);
-			}
+			UpdateCustomerFields(connectionInformation, seq, customer => customer.TaxYear = newtaxYear);
 		}
 
 		/// <summary>
@@ -298,13 +288,32 @@
 		/// </summary>
 		public static void UpdateCustomerPeriod(ConnectionInformation connectionInformation, int seq, int period)
 		{
-			CustomerCollection customers = new CustomerCollection();
-			customers.ReadItems(seq, connectionInformation);
-			foreach (CustomerItem customer in customers.Items)
-			{
-				customer.Period = period;
-				customer.UpdateItem(connectionInformation);
-			}
+			UpdateCustomerFields(connectionInformation, seq, customer => customer.Period = period);
+		}
+
+		/// <summary>
+		/// Replaces the customer's Description. The text is stored as given, and an unknown Seq
+		/// updates nothing.
+		/// </summary>
+		public static void UpdateCustomerDescription(ConnectionInformation connectionInformation, int seq, string description)
+		{
+			UpdateCustomerFields(connectionInformation, seq, customer => customer.Description = description);
+		}
+
+		/// <summary>
+		/// Replaces the customer's Framework, in the same way as the description above.
+		/// </summary>
+		public static void UpdateCustomerFramework(ConnectionInformation connectionInformation, int seq, string framework)
+		{
+			UpdateCustomerFields(connectionInformation, seq, customer => customer.Framework = framework);
+		}
+
+		/// <summary>
+		/// Replaces the customer's Methodology, in the same way as the description above.
+		/// </summary>
+		public static void UpdateCustomerMethodology(ConnectionInformation connectionInformation, int seq, string methodology)
+		{
+			UpdateCustomerFields(connectionInformation, seq, customer => customer.Methodology = methodology);
 		}
 
         /// <summary>
@@ -337,6 +346,24 @@
 
         #endregion
 
+		#region update helper
+
+		/// <summary>
+		/// Reads the items matching seq, applies the change to each one and writes it back on the
+		/// same connection. When nothing matches, applyChange is never called and nothing is written.
+		/// </summary>
+		private static void UpdateCustomerFields(ConnectionInformation connectionInformation, int seq, Action<CustomerItem> applyChange)
+		{
+			CustomerCollection customers = new CustomerCollection();
+			customers.ReadItems(seq, connectionInformation);
+			foreach (CustomerItem customer in customers.Items)
+			{
+				applyChange(customer);
+				customer.UpdateItem(connectionInformation);
+			}
+		}
+		#endregion
+
         #region delete methods
 
         /// <summary>
